A region fill can currently be stopped only by a color change or by the edges of the surface. A caller that wants to fill inside one part of a shared surface, such as a single panel, has no way to keep the color from running into the neighboring parts when the background is the same there. Let callers give a rectangular area that the fill must not leave. Areas that reach past the surface should be accepted, and a start pixel outside the area should change nothing. Fills requested without an area must behave exactly as today.

FillRegion takes a surface and a seed position and nothing else. Its only geometric limit is the surface itself: the guard at the top rejects a seed outside Width and Height, the row tests compare span.Y with 0 and height - 1, and the two horizontal walks stop at left < 0 and right >= width. Everything between those limits is open to the fill as long as the color matches.

That is fine when the surface holds one picture. It is awkward when several areas share a surface and a background color, because there is no line of different pixels to stop the fill at the border between them. The caller then has to draw a temporary frame or copy a part out and back, and both are poor substitutes for a limit the filler could respect by itself.

A small example shows it. Take a surface 10 columns wide and 5 rows high, all one color, with the seed at (4, 2). Under the present lines the walk to the left continues until left is -1, the walk to the right until right is 10, and the row tests let the fill go up to row 0 and down to row 4. All 50 pixels are painted, whatever part the caller had in mind.

With limits of columns 2 to 6 and rows 1 to 3, the same seed should give 15 pixels. The left walk stops when left becomes 1, the right walk when right becomes 7, so the seed row yields columns 2 to 6. Row 1 and row 3 are reached because 2 > 1 and 2 < 3 both hold. From row 1 the upward test is 1 > 1 and from row 3 the downward test is 3 < 3, so the fill ends there.

The limits belong in the traversal and not in the color matching. A matcher is asked with the pixel data and a byte offset, so it would have to turn an offset back into a column and a row to know where it is. The traversal already knows both, and it already has exactly four places where it asks whether it has reached an edge. Replacing the fixed edges with variable ones in those four tests adds no new branch to the inner loops.

Restoring the pixels outside the area after an ordinary fill would be another way, but it has a different meaning as well as a higher cost. A fill that leaves the area and comes back in elsewhere would paint pixels that are not connected to the seed inside the area. I want the outside to act as a wall, and I say so in the comment on the new overload, because a caller could reasonably expect either.

The difference is visible on a surface 5 columns by 3 rows where column 2 has another color on rows 0 and 1, and the seed is (0, 0). Today the fill goes down to row 2, under the wall and up again, and paints 13 pixels. With the area limited to rows 0 and 1 across all columns, it paints only columns 0 and 1 on those two rows, 4 pixels. Columns 3 and 4 lie inside the area but have no path to the seed within it.

For the shape of the limits I choose a small nested value type, FillBounds, with MinX, MinY, MaxX and MaxY, all inclusive. Four more integers after x and y would be easy to mix up at a call, and the type gives a home to the two questions the fill needs answered: whether a position is inside, and what is left of the area on a given surface. Inclusive ends also fit the loop, which already runs to span.EndX inclusive. They avoid adding a width to an origin, so a very large maximum cannot overflow.

Clipping to the surface has to come first. The upward test protects the read of visited[aboveIndex], and the walk tests protect visited[index], so a limit beyond the surface would turn a harmless request into an index error or a walk into the next row. ClipTo raises the minimums to at least 0 and lowers the maximums to at most width - 1 and height - 1. After that each new test is at least as strict as the one it replaces, and the index safety carries over.

The seed guard then becomes one containment check against the clipped area. It covers a seed off the surface, a seed on the surface but outside the area, and an area that is empty or entirely off the surface, because in the last two cases a minimum exceeds its maximum and nothing can be contained. All of them return before any field is assigned, as the present guard does. I prefer this quiet return to an exception, since an outside seed is already treated that way.

The existing three-argument method stays and passes the whole surface, 0 to Width - 1 and 0 to Height - 1. With those values the guard accepts the same seeds as before, span.Y > MinY is span.Y > 0, span.Y < MaxY is span.Y < height - 1, left < MinX is left < 0, and right > MaxX is the same as right >= width for integers. Calls without an area therefore follow the same path in the same order.

The clipped area is kept in a field, next to the surface, because both the row scan and the horizontal walks need it. It is assigned on every fill that gets past the guard, so a limited fill leaves nothing behind for a later unlimited one on the same instance. The local height has no reader left after this and goes away, while width is still needed for the indexes. The comment that explains the negative aboveIndex mentions a test against 0, so it has to describe the top limit.

I leave the visited map at full surface size. Shrinking it to the area would save memory for small areas on large surfaces, but every index computed from width * y + x would then need an origin and a different row length. That is a separate concern with its own risk of mistakes, and the limits work without it.

Tests should pin the two examples above, checking the untouched pixels as well as the painted ones. Beyond those I want an area of a single pixel, which paints just the seed; an area reaching past all four edges, which must equal an unlimited fill; a seed just outside each side, which must change nothing; and a limited fill followed by an unlimited one on the same instance. A case with the tolerance matcher is probably enough to show that the limits do not depend on how colors are compared.

@@ -4,6 +4,11 @@
 internal class ScanlineFiller
 {
     private PixelSurface _surface;
+    /// <summary>
+    /// Limits of the current fill. They never reach past the surface, so a pixel inside them can
+    /// always be looked up.
+    /// </summary>
+    private FillBounds _bounds;
     protected int bytesPerPixel;
     protected byte[] pixelData;
     /// <summary>
@@ -43,19 +48,33 @@
         _colorMatcher = colorMatcher;
     }
 
+    /// <summary>
+    /// Fills the region around (x, y), limited only by color and by the edges of the surface.
+    /// </summary>
     public void FillRegion(PixelSurface surface, int x, int y)
     {
-        // A seed outside the surface leaves it untouched.
-        if (x < 0 || x >= surface.Width || y < 0 || y >= surface.Height)
+        FillRegion(surface, x, y, new FillBounds(0, 0, surface.Width - 1, surface.Height - 1));
+    }
+
+    /// <summary>
+    /// Fills the region around (x, y) without leaving the given bounds. Everything outside them
+    /// acts as a wall: a matching pixel inside the bounds that is connected to the seed only by a
+    /// path through the outside is not painted. Bounds that reach past the surface are cut to it.
+    /// </summary>
+    public void FillRegion(PixelSurface surface, int x, int y, FillBounds bounds)
+    {
+        FillBounds clipped = bounds.ClipTo(surface.Width, surface.Height);
+        // A seed outside the surface or outside the bounds leaves the surface untouched.
+        if (!clipped.Contains(x, y))
         {
             return;
         }
 
         _surface = surface;
+        _bounds = clipped;
         bytesPerPixel = _surface.GetStride();
         pixelData = _surface.GetPixels();
         int width = _surface.Width;
-        int height = _surface.Height;
         // The visited map is created fresh on every call, so the same instance can fill again on
         // another surface.
         visited = new bool[_surface.Width * _surface.Height];
@@ -75,13 +94,13 @@
             int above = span.Y - 1;
             int below = span.Y + 1;
             // These visited indexes advance together with column. On row 0 aboveIndex is negative,
-            // but it is only read after the span.Y > 0 test.
+            // but it is only read after the test against the top limit, which is at least 0.
             int aboveIndex = width * (span.Y - 1) + span.StartX;
             int belowIndex = width * (span.Y + 1) + span.StartX;
 
             for (int column = span.StartX; column <= span.EndX; column++)
             {
-                if (span.Y > 0 && !visited[aboveIndex])
+                if (span.Y > _bounds.MinY && !visited[aboveIndex])
                 {
                     int aboveOffset = _surface.GetPixelOffset(column, above);
                     if (_colorMatcher.Matches(pixelData, aboveOffset))
@@ -90,7 +109,7 @@
                     }
                 }
 
-                if (span.Y < height - 1 && !visited[belowIndex])
+                if (span.Y < _bounds.MaxY && !visited[belowIndex])
                 {
                     int belowOffset = _surface.GetPixelOffset(column, below);
                     if (_colorMatcher.Matches(pixelData, belowOffset))
@@ -129,7 +148,7 @@
             offset -= step;
             // The column test comes before the visited read, so the walk never reads the last
             // pixel of the row before.
-            if (left < 0 || visited[index])
+            if (left < _bounds.MinX || visited[index])
             {
                 break;
             }
@@ -149,7 +168,7 @@
             right++;
             index++;
             offset += step;
-            if (right >= width || visited[index])
+            if (right > _bounds.MaxX || visited[index])
             {
                 break;
             }
@@ -230,6 +249,44 @@
     }
 
     /// <summary>
+    /// Inclusive column range MinX..MaxX and row range MinY..MaxY that a fill may paint in.
+    /// A minimum above its maximum describes an empty area.
+    /// </summary>
+    internal struct FillBounds
+    {
+        public readonly int MinX;
+        public readonly int MinY;
+        public readonly int MaxX;
+        public readonly int MaxY;
+
+        public FillBounds(int minX, int minY, int maxX, int maxY)
+        {
+            MinX = minX;
+            MinY = minY;
+            MaxX = maxX;
+            MaxY = maxY;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Returns the part of these bounds that lies on a surface of the given size; it is empty
+        /// when they do not overlap.
+        /// </summary>
+        public FillBounds ClipTo(int width, int height)
+        {
+            return new FillBounds(
+                MinX < 0 ? 0 : MinX,
+                MinY < 0 ? 0 : MinY,
+                MaxX >= width ? width - 1 : MaxX,
+                MaxY >= height ? height - 1 : MaxY);
+        }
+    }
+
+    /// <summary>
     /// Inclusive column range StartX..EndX on row Y.
     /// </summary>
     private struct Span
